Several checks in the room tests can pass without showing anything. The water checks in the environment test say that every vertex of a water mesh is above 0.04 or at zero height. If a mesh has no vertices, both checks pass at once, so an aqueduct would count as full and empty at the same moment. The same gap affects the cleared-board check in the design-tools test and the saved grid comparison.

Each of these checks should first require that there is something to inspect. A failed water check should also say which vertex is wrong.

The environment test holds two meshes, `aqueductWater` and `fullWater`. It checks them with `Assert.True(mesh.vertices.All(predicate))` five times. At the start `fullWater` must be above 0.04 and `aqueductWater` at zero. After the win `aqueductWater` must be above 0.04. After the restart `aqueductWater` must be back at zero. After the loss `fullWater` must be at zero. Each check rests on `Enumerable.All`, and `All` returns true for an empty sequence no matter what the predicate is.

So if a `WaterMeshAnim` mesh has no vertices, all five checks pass. That could happen if the mesh is replaced by a fresh one, cleared during setup, or never filled in. The test would then report that the water rose on the win and drained on the restart and the loss, with no water behind any of it.

The start of the test shows the problem most clearly. One mesh is required to be above 0.04 and the other to be at exactly zero. Those two conditions exclude each other for any vertex, yet an empty mesh satisfies both. Take an empty `aqueductWater`. Under the present lines, `vertices.All(v => v.y == 0)` is true before the win and `vertices.All(v => v.y > 0.04f)` is true after it. The test passes, though nothing moved.

There is a second weakness when a mesh does have vertices. `Assert.True` on a whole `All` call only reports "expected True". The reader does not learn which vertex stopped short or how high it was. When the rise animation stalls halfway, that detail is the useful part.

The fix is to turn these checks into two small helpers at the foot of the class. One requires water above a height, the other requires drained water. Both first call `Assert.NotEmpty` on the vertex array and then use `Assert.All` with a per-vertex assertion.

`Assert.All` names the index of the failing item and passes on the inner message. For the above-height case I add a message with the vertex position and the threshold. For the drained case, `Assert.Equal(0, v.y)` already reports expected and actual values.

The thresholds stay as they are. The rising check still uses a strict `>` against 0.04. The drained check still compares `y` to zero exactly, so nothing is loosened; the only new requirement is that the mesh has vertices.

I prefer the two helpers to writing `Assert.NotEmpty` before each of the five calls. The pair of checks has to stay together everywhere, and a helper makes that impossible to forget in a sixth place later. Reading `mesh.vertices` once into a local also matters. In Unity, `vertices` is likely to return a fresh copy on each call, so the non-empty check and the per-vertex check then look at the same snapshot.

The restart check needs care. Its line `Assert.True(aqueductWater.vertices.All(v => v.y == 0));` is textually identical to the one at the start. I treat it together with the flag check just above it, so each occurrence is dealt with in its own place. The comments around these checks remain true. I add one sentence to the opening comment to say why every water check first demands vertices.

Compare one input under both versions. A non-empty `fullWater` with one vertex stuck at y = 0.03 before the win fails today with a bare boolean failure. Under the new lines it fails with that vertex's index, its position, and the 0.04 threshold. An empty `fullWater` passes today. Under the new lines it fails at `Assert.NotEmpty`, which is the right outcome for a mesh that has nothing to animate.

The design-tools test has the same flaw in two places. After `ClearAllCells` it asserts `Assert.Empty(board.boardHolder.GetComponentsInChildren<AbstractShape>())`. That holds trivially if the board held no shapes beforehand. A `LoadFromScriptableObj` that failed to build shapes would therefore make `ClearAllCells` look correct without it doing anything.

To fix that, I require that the board holder has shapes just before the clear. That is a fair expectation at that point. The same test already finds a `Shape` under cell 9 after an earlier load, and the board has just been reloaded, randomized and normalized. The comment above the clear is extended to say that the holder has shapes before it.

The other place is the save round trip at the top of that test. `Assert.Equal(level.LevelGrid, saved.LevelGrid)` matches two empty grids just as happily as two full ones. The final link-type comparison later in the test would catch an empty grid indirectly, because by then `boardCellList` must have more than ten entries. Still, the round-trip assertion should stand on its own. I add `Assert.NotEmpty(level.LevelGrid)` before it and extend the comment.

I leave the rotation checks alone. `Assert.All(board.boardCellList, ...)` cannot pass vacuously there, because the test has just indexed `boardCellList[10]`, which would throw on a shorter list. The tutorial and generation-room checks do not enumerate collections. The weld test compares exact arrays, where an empty result already fails.

`System.Linq` stays imported because the design-tools test still uses `Select`. The helpers need nothing new, since `Assert.NotEmpty`, `Assert.All` and `Assert.True` with a message all come from xUnit, which the file already uses. Nothing outside the class is affected, as the helpers are private and static.

@@ -48,12 +48,13 @@
                 run.Do("wait 3");
                 // Both water meshes are held before the win so later asserts read the same mesh
                 // objects while the animation moves their vertices. The full aqueduct starts above
-                // 0.04 and the empty one at zero.
+                // 0.04 and the empty one at zero. Every water check first requires the mesh to
+                // have vertices, since an empty mesh would pass as full and as drained at once.
                 Mesh aqueductWater = Host.Commands.Find("level_0_0(Clone)/Aqueduct").transform.GetComponentInChildren<Water.WaterMeshAnim>().mesh;
                 Mesh fullWater = Host.Commands.Find("level_0_0(Clone)/Full aqueduct").transform.GetComponentInChildren<Water.WaterMeshAnim>().mesh;
                 Assert.True(run.Printed("sound: watermill (loop)"));
-                Assert.True(fullWater.vertices.All(v => v.y > 0.04f));
-                Assert.True(aqueductWater.vertices.All(v => v.y == 0));
+                AssertWaterAbove(fullWater, 0.04f);
+                AssertWaterDrained(aqueductWater);
                 Assert.False(Host.Commands.Find("level_0_0(Clone)/Rocks/Rock 1").transform.GetComponent<MeshRenderer>().enabled);
                 Assert.Equal(6, Host.Commands.Find("level_0_0(Clone)/Rocks").transform.GetComponent<MeshFilter>().sharedMesh.vertexCount);
                 Material bridge = Host.Commands.Find("level_0_0(Clone)/Bridge").transform.GetComponent<MeshRenderer>().sharedMaterial;
@@ -70,7 +71,7 @@
                 aqueduct.SetActive(true);
                 run.Solve("0_0");
                 Assert.True(run.Printed("animation: wave on Flag"));
-                Assert.True(aqueductWater.vertices.All(v => v.y > 0.04f));
+                AssertWaterAbove(aqueductWater, 0.04f);
                 Assert.NotEqual(wave, river.GetVector("_WaveOffset"));
                 Assert.NotEqual(mill.eulerAngles, Host.Commands.Find("level_0_0(Clone)/Watermill").transform.rotation.eulerAngles);
                 Assert.True(run.Printed("animation: walk on Sheep"));
@@ -80,10 +81,10 @@
                 // also empties the full aqueduct.
                 run.Do("tap Restart", "wait 5");
                 Assert.Equal(0, Host.Commands.Find("level_0_0(Clone)/Flag").transform.localEulerAngles.z);
-                Assert.True(aqueductWater.vertices.All(v => v.y == 0));
+                AssertWaterDrained(aqueductWater);
                 run.Do("wait 20");
                 Assert.True(run.Printed("Level_lose"));
-                Assert.True(fullWater.vertices.All(v => v.y == 0));
+                AssertWaterDrained(fullWater);
             }
         }
 
@@ -128,8 +129,10 @@
                 LevelScriptableObject level = board.level;
                 board.levelId = level.id;
                 // levelId is set from the loaded level before saving. The saved copy must then
-                // match the source in grid, sizes and id.
+                // match the source in grid, sizes and id. The source grid must hold cells, or two
+                // empty grids would match without showing that anything was saved.
                 LevelScriptableObject saved = board.SaveToScriptableObj();
+                Assert.NotEmpty(level.LevelGrid);
                 Assert.Equal(level.LevelGrid, saved.LevelGrid);
                 Assert.Equal((level.Cols, level.Rows, level.id), (saved.Cols, saved.Rows, saved.id));
 
@@ -168,7 +171,9 @@
                 Assert.All(board.boardCellList, c => Assert.Equal(0, c.transform.localEulerAngles.y % 90));
                 Assert.Equal(270, board.boardCellList[10].transform.localEulerAngles.y);
                 // ClearAllCells removes every shape under the board holder but keeps each cell's
-                // link type, in the same order as the saved grid.
+                // link type, in the same order as the saved grid. The holder has shapes before the
+                // clear, so the empty result afterwards is the work of ClearAllCells.
+                Assert.NotEmpty(board.boardHolder.GetComponentsInChildren<AbstractShape>());
                 board.ClearAllCells();
                 Assert.Empty(board.boardHolder.GetComponentsInChildren<AbstractShape>());
                 Assert.Equal(saved.LevelGrid.Select(c => c.LinkType), board.boardCellList.Select(c => c.GetComponent<AbstractCell>().LinkType));
@@ -189,5 +194,27 @@
             // down by one. Triangle 0,2,3 becomes 0,1,2, and 1,3,2 becomes 0,2,1.
             Assert.Equal(new[] { 0, 1, 2, 0, 2, 1 }, mesh.triangles);
         }
+
+        /// <summary>
+        /// Checks that a water mesh has vertices and that every one of them stands higher than the
+        /// given height. Without the first check an empty mesh would pass any height.
+        /// </summary>
+        private static void AssertWaterAbove(Mesh water, float height)
+        {
+            Vector3[] vertices = water.vertices;
+            Assert.NotEmpty(vertices);
+            Assert.All(vertices, v => Assert.True(v.y > height, "Water vertex at " + v + " is not above " + height + "."));
+        }
+
+        /// <summary>
+        /// Checks that a water mesh has vertices and that every one of them lies at zero height,
+        /// which is how a drained aqueduct looks.
+        /// </summary>
+        private static void AssertWaterDrained(Mesh water)
+        {
+            Vector3[] vertices = water.vertices;
+            Assert.NotEmpty(vertices);
+            Assert.All(vertices, v => Assert.Equal(0, v.y));
+        }
     }
 }
